The three display converters only work in one direction. Their backward conversion always hands null to the bound source, so a two-way binding cannot save an entry: typing Nej, a date or a not-listed text all end up as the same empty result. We want entries to travel back as real values. The texts the converters display must be accepted regardless of letter case, dates must be readable again by the same converter, and a cleared field must become a database null. An entry that cannot be understood must leave the stored value alone. What is displayed today must not change.

All three converters implement ConvertBack as a bare return null. In a binding that only displays, the method is never called and that does no harm. In a binding that also writes, null is the answer to every entry, whether it is a valid date, the word Nej or a typing mistake. The binding engine takes null as the value to store, so the user's input is lost and the source may lose what it held as well.

The need is therefore for real backward conversion, with each converter owning the reverse of its own display. The form for paediatric statistics assigns a StringToDateConverter to a binding in code, so at least that converter is attached where the binding mode can matter. Whether that binding ever writes is something I still have to check; if it is display only, nothing changes for it.

I see two cheaper ways out. One is to throw NotSupportedException from ConvertBack, which makes the mistake loud but still gives no editing. The other is to return Binding.DoNothing every time, which protects the source but silently drops good input. Neither delivers what is asked. Binding.DoNothing is still the right answer for one case, an entry that cannot be interpreted, because it tells the engine to leave the source untouched. It needs no new import, as the Binding class sits in the same namespace as IValueConverter.

Three outcomes are shared by all the converters. A recognised entry gives a value, an unrecognised one gives Binding.DoNothing, and an empty or blank one gives DBNull.Value. The last follows from the display side, where the header comment says DBNull is shown as an empty string, so clearing a field should lead back to DBNull. I read the entry through System.Convert.ToString, which turns null into an empty string. The System prefix is required, because inside these classes the plain name Convert means the converter's own method.

For the boolean converter the words Ja and Nej are literals in Convert. If ConvertBack repeated them, the two directions could drift apart, so I move them into the constants YesText and NoText and use those on both sides. The displayed text stays exactly the same. Take the entry "nej": at present ConvertBack gives null, and afterwards it gives false. "Ja" goes from null to true, and "kanske" goes from null to Binding.DoNothing. Outer blanks are trimmed before the comparison.

The not-listed converter has no literals of its own; the texts come from PediatricController.GetNotListedString. A second table of texts here would be a copy to maintain, so ConvertBack walks the values of NotListedCode, asks the controller for each text and compares it with the entry. It returns the code as a short, which matches how the form treats these codes: it casts the short Id of a list item to NotListedCode. A source of another numeric type probably accepts a short as well, but that depends on the column.

Nothing here proves that each code has its own text. If two different codes share one, choosing the first would quietly store a code the user may not have meant. I remember the code found so far and give Binding.DoNothing as soon as another code with a different number matches. Comparing the numbers also keeps two enum names for the same number from counting as a conflict. I compare the entry untrimmed here, because the texts belong to the controller and might carry blanks of their own; trimming only one side would make such a text impossible to match.

Dates need the most thought, because the source can hold them in more than one form. Convert tries the yyyyMMdd pattern first and, as its comment says, falls back to a general parse in the current culture. What it displays is the short date string, so an edited field usually contains that form. ConvertBack therefore accepts both the eight digits and whatever the current culture can parse, in the same order. A user can type either one.

The form of the result follows targetType, which in ConvertBack is the type of the source property. If that is DateTime or its nullable version, the parsed DateTime is returned as it is. Otherwise the result is text in yyyyMMdd, because that is the pattern Convert tries first and it does not depend on the order of day and month. With the Swedish culture, the entry "2012-03-05" gives null at present. Afterwards it gives "20120305" for a text source and the DateTime for 5 March 2012 for a date source. Convert then turns "20120305" back into "2012-03-05", so the round trip closes.

I put the pattern in a constant, StoredDateFormat, and use it in both directions for the same reason as the two words. Formatting uses the current culture's DateTimeFormat rather than the invariant one. That looks odd for a fixed pattern, but Convert parses the digits with the current culture, and a culture with another calendar counts years differently. Writing and reading have to agree on that, or the date would shift on its way back.

Some limits come with the display itself. A source that holds a time of day shows only the short date, so an edited value comes back at midnight. A culture whose short date has two-digit years can resolve an old date to the wrong century. A text source that holds dates in some other layout gets eight digits for a date that is edited. I accept these, since the entry carries no more information than that, and a source that is never edited is not touched by ConvertBack.

The header comment calls the converters one-way and states that ConvertBack returns null, which stops being true, so it has to describe the new contract. Short summaries on the classes say what each one accepts on the way back. The public names and signatures stay as they are, so the assignment in the form compiles as before, and the only difference a caller can notice is the result of ConvertBack.

Tests should call the converters directly, with no window involved. For the boolean converter they should pin "Ja", "nej", an empty string, null and an unknown word. For dates they should set the thread culture and check the text and DateTime targets, the eight-digit entry, nonsense input, and that Convert applied to the result gives the same short date. For the not-listed converter, each code with a unique, non-blank text should survive the trip through Convert and back, while an unknown text gives Binding.DoNothing. It also remains to be checked that GetNotListedString answers for every member of the enum, which it probably does.

@@ -1,7 +1,8 @@
 /*
- * A list-item model and three one-way WPF value converters that turn database-bound values into
- * display text. Each converter returns an empty string for DBNull before reading the value, and
- * every ConvertBack returns null, so bindings that use them only flow from source to target.
+ * A list-item model and three two-way WPF value converters that turn database-bound values into
+ * display text and entered text back into values. Each converter returns an empty string for
+ * DBNull before reading the value. Every ConvertBack returns DBNull for a blank entry and
+ * Binding.DoNothing for an entry it cannot interpret, so the source then keeps its value.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,9 @@
         public bool Enabled { get; set; }
     }
 
+    /// <summary>
+    /// Shows a not-listed code as its display text and turns such a text back into the code.
+    /// </summary>
     public class NotListedCodeToStringConverter : System.Windows.Data.IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -48,12 +52,40 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            string text = System.Convert.ToString(value);
+            if (text.Trim().Length == 0)
+            {
+                return System.DBNull.Value;
+            }
+
+            short? found = null;
+            foreach (OPUS.BusinessLogic.Enums.NotListedCode code in Enum.GetValues(typeof(OPUS.BusinessLogic.Enums.NotListedCode)))
+            {
+                string display = OPUS.BusinessLogic.Controllers.PediatricController.GetNotListedString(code);
+                if (string.Equals(text, display, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // A text shared by different codes does not tell which one is meant.
+                    if (found.HasValue && found.Value != (short)code)
+                    {
+                        return Binding.DoNothing;
+                    }
+
+                    found = (short)code;
+                }
+            }
+
+            return found.HasValue ? (object)found.Value : Binding.DoNothing;
         }
     }
 
+    /// <summary>
+    /// Shows a bool as "Ja" or "Nej" and reads the same words back, regardless of case.
+    /// </summary>
     public class BoolToStringConverter : System.Windows.Data.IValueConverter
     {
+        private const string YesText = "Ja";
+        private const string NoText = "Nej";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == System.DBNull.Value)
@@ -65,22 +97,44 @@
             // InvalidCastException.
             if ((bool)value)
             {
-                return "Ja";
+                return YesText;
             }
             else
             {
-                return "Nej";
+                return NoText;
             }
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            string text = System.Convert.ToString(value).Trim();
+            if (text.Length == 0)
+            {
+                return System.DBNull.Value;
+            }
+
+            if (string.Equals(text, YesText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(text, NoText, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return false;
+            }
+
+            return Binding.DoNothing;
         }
     }
 
+    /// <summary>
+    /// Shows a stored date as a short date and turns an entered date back into a DateTime or, for
+    /// other source types, into eight digits.
+    /// </summary>
     public class StringToDateConverter : System.Windows.Data.IValueConverter
     {
+        private const string StoredDateFormat = "yyyyMMdd";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == System.DBNull.Value)
@@ -92,7 +146,7 @@
             // Eight digits in year-month-day order are tried first; other text falls back to a
             // general parse with the current culture's formats, and text that matches neither
             // yields null.
-            if (DateTime.TryParseExact(value.ToString(), "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat, System.Globalization.DateTimeStyles.None, out dt))
+            if (DateTime.TryParseExact(value.ToString(), StoredDateFormat, System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat, System.Globalization.DateTimeStyles.None, out dt))
             {
                 return dt.ToShortDateString();
             }
@@ -115,7 +169,27 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            return null;
+            string text = System.Convert.ToString(value).Trim();
+            if (text.Length == 0)
+            {
+                return System.DBNull.Value;
+            }
+
+            // The entry is read and written with the current culture, as Convert reads it.
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+            DateTime dt;
+            if (!DateTime.TryParseExact(text, StoredDateFormat, format, DateTimeStyles.None, out dt)
+                && !DateTime.TryParse(text, format, DateTimeStyles.None, out dt))
+            {
+                return Binding.DoNothing;
+            }
+
+            if (targetType == typeof(DateTime) || targetType == typeof(DateTime?))
+            {
+                return dt;
+            }
+
+            return dt.ToString(StoredDateFormat, format);
         }
     }
 }
